The slime always hops with the same velocity, (±3, 3), wherever the player stands. A player close by gets overshot and one a few units away gets undershot. A hop that starts near xMinBorder or xMaxBorder flies past the border and is only stopped by the per-frame position clamp, so it slides along the edge.

Hops should be aimed to come down on the player's x, kept inside the borders, with the sideways speed capped. A far player should still get today's hop. Designers need to be able to tune the hop's take-off speed and reach per slime.

Right now the hop is decided in two steps. RangeCheck decides whether to jump at all: not while Jumping, inside the last 0.3 s of kd or after it while grounded, with special rules at a border. Jump then plays the animation, waits 0.2 s, and writes a fixed velocity. The sign comes from kbFromR: (3, 3) when the player is to the right and (-3, 3) when he is to the left. Nothing about the distance to the player, or to the border, reaches that velocity. The slime flies the same arc every time.

That causes two visible faults. The first is overshoot. With the usual gravity of -9.81 and a gravityScale of 1, a hop with an upward speed of 3 is in the air about 6 / 9.81 ≈ 0.61 s. At 3 units per second sideways it travels about 1.83 units. A player 1 unit to the right is jumped over by about 0.83 units. On landing the slime turns around and does it again. The second is the border. Update writes transform.position with x clamped to xMinBorder..xMaxBorder every frame. Take xMaxBorder at 6, as a level may set it, the slime at x 5 and the player at x 8. The slime is not at a border, so RangeCheck lets it jump. It launches at (3, 3), aims for x 6.83, and spends the rest of the arc pinned at 6 by the clamp. That is a hop pressed against a wall, not a landing.

I want the take-off velocity to be worked out from where the hop should end. The landing x is the player's x clamped to the same borders Update clamps to. I call that HopTargetX, and it is read at take-off, after the 0.2 s windup. That way the hop follows the player's position when the velocity is actually applied, as the old kbFromR test also effectively did. The vertical speed becomes a public jumpSpeed defaulting to 3, so the arc's height and air time stay as they are. The sideways speed is the distance divided by the air time, clamped to a public maxHopSpeed that also defaults to 3. With those defaults, any player inside the borders and more than one full hop away still gets exactly (±3, 3). Far-away behaviour does not change, and only short hops and hops toward a border get gentler.

For the air time I use the level-landing formula, 2 · jumpSpeed / g, where g is -Physics2D.gravity.y times rb2d.gravityScale. I considered solving for a landing at the player's height instead, since RangeCheck allows up to 1.4 units of vertical difference. I rejected it because it compares the centres of two bodies of probably different sizes. On flat ground the player's centre is likely not at the slime's centre height, and the "height difference" would bias every hop. The level formula is predictable and is exactly right on the flat floors the slime mostly patrols.

Two cases have no usable air time. The death branch in Update sets gravityScale to 0, and a designer could set jumpSpeed to 0 or below. RangeCheck still runs after the death branch, and slimeGround may still be true, so a Jump can start while dying. HopTime then returns 0, and HopVelocity falls back to full maxHopSpeed toward the target, or 0 if the target is exactly underfoot. This keeps the old full-speed behaviour instead of dividing by zero. DieAnim zeroes the velocity anyway. I note this next to the gravityScale line so the link is not lost.

I keep RangeCheck's decision logic as it is. The cooldown window and the border rule stay: at a border, jump only toward a player on the inner side and less than 4 units away. Those rules decide whether to hop, which is a separate question from where the hop lands. Changing them would alter pacing in existing levels, and nothing in the new aim needs that. What does change at the borders is the result. A slime one unit inside xMaxBorder with the player beyond it now aims at the border itself. Its sideways speed is 1 / 0.61 ≈ 1.64, so it comes down on 6 instead of being clamped there mid-flight. I extend the comment above the border branches to say so. The comment in Update about the clamp also gets a note that hops no longer lean on it.

kbFromR loses its role in Jump. It still sets knockback direction in both collision handlers, so it stays, and its doc comment says that this is now its only job. The facing code in Update is untouched. The Jump comment that explained the kbFromR test goes away with the test.

One case now behaves differently, and I accept it. When the player's x equals the slime's x exactly, for instance standing on its head, the old code hopped sideways based on the last facing. The new code hops straight up, with vx 0 and vy 3. That is the correct aim for a target directly above.

A slime already standing on a border with the player outside it cannot be started by RangeCheck: dis has the wrong sign for both border branches. Even if a hop started some other way, its target would clamp to its own x and it would hop in place. Both outcomes are fine.

The new public fields use C# initialisers. Slimes created from code, as the example program does with a Foe helper before setting xMaxBorder, get 3 and 3. Serialized slimes in existing scenes and prefabs lack the fields and also pick up the initialiser values when loaded, so no scene data has to be touched. Neither name clashes with anything callers use. The test helper only sets a speed field on foes that are not slimes, and I deliberately avoid adding a field called speed here.

To make tuning jumpSpeed and maxHopSpeed practical, OnDrawGizmos should show what they do. It already draws the wake sphere. I add short vertical lines at xMinBorder and xMaxBorder, one unit above and below the slime. While playing, it also draws the arc of the hop the slime would take right now, in ten steps of the air time, with x = x0 + vx·s and y = y0 + vy·s − ½·g·s². In edit mode Start has not run, so target and rb2d are null. The arc is skipped then, and also when there is no air time. The border lines need neither and always draw.

The header comment of the class states the (±3, 3) velocity as fact and must change. It now describes the aimed, border-held hop, the two fields, and that a far player still gets (±3, 3). The rest of it, about the cooldown, contact damage, Zero, Reload and death, stays word for word.

A test should pin down several results, with gravity -9.81 and gravityScale 1. HopVelocity(0, 1) should give about (1.635, 3). HopVelocity(0, 5) should give (3, 3), the same as before. HopVelocity(0, -5) should give (-3, 3). With gravityScale 0, HopVelocity(0, 1) should give (3, 3) and HopVelocity(0, 0) should give (0, 3). HopTargetX should return xMaxBorder when the player stands past it. Finally, a slime at x 5 with xMaxBorder 6 and the player at 8 should come to rest at 6 without its x ever being clamped mid-flight.

@@ -1,7 +1,10 @@
 /*
  * A jumping enemy whose physics stays off until the player first comes within wakeRange and less
- * than 1.4 units vertically; after that it hops toward the player with a velocity of (±3, 3). The
- * kd cooldown counts down every frame. Each ground landing resets it to 1 and clears Jumping, so
+ * than 1.4 units vertically; after that it hops toward the player. A hop takes off upward at
+ * jumpSpeed and is aimed to come down on the player's x, held inside xMinBorder..xMaxBorder, with
+ * its sideways speed capped at maxHopSpeed, so with the defaults a far player still gets the
+ * (±3, 3) hop. The kd cooldown counts down every frame. Each ground landing resets it to 1 and
+ * clears Jumping, so
  * RangeCheck may start the next hop. Touching the player deals damage and knockback; Zero then
  * makes contact harmless for 0.5 s, and if the slime is grounded, Reload freezes physics for 1 s.
  * Bullets lower health and swap the health-bar sprite, and at zero health it plays Die, adds to
@@ -30,6 +33,10 @@
     /// idle.
     /// </summary>
     private float kd;
+    /// <summary>
+    /// True when the player is to the left. It sets the knockback direction only; hops aim at the
+    /// player's x instead.
+    /// </summary>
     bool kbFromR;
     int dmg;
     private float force;
@@ -39,6 +46,15 @@
     private Animator anim;
     public GameObject soul;
     public float xMinBorder, xMaxBorder;
+    /// <summary>
+    /// Upward speed at take-off. Together with gravity it sets how long each hop stays in the air.
+    /// </summary>
+    public float jumpSpeed = 3f;
+    /// <summary>
+    /// Largest sideways speed of a hop. A player farther than one full hop away gets a hop at this
+    /// speed toward him.
+    /// </summary>
+    public float maxHopSpeed = 3f;
     bool Death = false;
 
     void Start()
@@ -63,6 +79,8 @@
         {
             rb2d.simulated = false;
             Colide2D.isTrigger = true;
+            // Without gravity a hop has no air time to aim over; HopVelocity then falls back to a
+            // full-speed hop, which DieAnim zeroes anyway.
             rb2d.gravityScale = 0;
             Death = true;
         }
@@ -71,7 +89,8 @@
             StartCoroutine(DieAnim());
         }
         // Assigning a Vector2 sets z to 0 every frame, so z is 2 only on frames where RangeCheck
-        // finds the player in range. x is clamped to the borders.
+        // finds the player in range. x is clamped to the borders. Hops are aimed inside the
+        // borders, so this mostly holds back pushes and knockback rather than a hop flying past.
         transform.position = new Vector2(Mathf.Clamp(rb2d.position.x, xMinBorder, xMaxBorder), rb2d.position.y);
         if (target.transform.position.x > transform.position.x)
         {
@@ -108,7 +127,9 @@
                 // Clamp returns the border value exactly, so the equality tests work. At a border,
                 // the slime jumps only if the player is on the inner side and under 4 units away:
                 // with xMinBorder 0 and the player at x 2.5, dis is 2.5 and it jumps; at x 5 it
-                // waits.
+                // waits. Whichever branch starts it, the hop is aimed at the player's x held inside
+                // the borders, so a hop from near a border comes down on the border instead of
+                // being clamped there in mid-air.
                 float dis = target.position.x - transform.position.x;
                 if(transform.position.x != xMinBorder && transform.position.x != xMaxBorder)
                 {
@@ -136,16 +157,64 @@
         Jumping = true;
         anim.SetBool("Jump", true);
         yield return new WaitForSeconds(0.2f);
-        // Velocity is applied 0.2 s after the Jump animation starts. kbFromR false means the
-        // player is to the right, so the slime leaps right.
-        if(!kbFromR)
-        {
-            rb2d.velocity = new Vector2(3, 3);
-        }
-        if(kbFromR)
-        {
-            rb2d.velocity = new Vector2(-3, 3);
-        }
+        // Velocity is applied 0.2 s after the Jump animation starts, and the landing spot is
+        // picked then too, so the hop follows where the player is at take-off.
+        rb2d.velocity = HopVelocity(transform.position.x, HopTargetX());
+    }
+    /// <summary>
+    /// The x a hop aims to come down on: the player's x held inside the borders.
+    /// </summary>
+    float HopTargetX()
+    {
+        return Mathf.Clamp(target.position.x, xMinBorder, xMaxBorder);
+    }
+    /// <summary>
+    /// Downward acceleration on the slime; 0 or less when gravity does not pull it down.
+    /// </summary>
+    float HopGravity()
+    {
+        return -Physics2D.gravity.y * rb2d.gravityScale;
+    }
+    /// <summary>
+    /// Seconds from take-off until a hop is back at take-off height, or 0 when there is no such
+    /// time because gravity or jumpSpeed is not positive.
+    /// </summary>
+    float HopTime()
+    {
+        float g = HopGravity();
+        if(g <= 0 || jumpSpeed <= 0)
+        {
+            return 0;
+        }
+        return 2f * jumpSpeed / g;
+    }
+    /// <summary>
+    /// Take-off velocity for a hop from fromX that comes down on toX at the same height. The
+    /// sideways speed is capped at maxHopSpeed; with no air time to aim over, the hop goes at
+    /// full speed toward toX.
+    /// </summary>
+    Vector2 HopVelocity(float fromX, float toX)
+    {
+        float dx = toX - fromX;
+        float t = HopTime();
+        float vx;
+        if(t > 0)
+        {
+            vx = Mathf.Clamp(dx / t, -maxHopSpeed, maxHopSpeed);
+        }
+        else if(dx > 0)
+        {
+            vx = maxHopSpeed;
+        }
+        else if(dx < 0)
+        {
+            vx = -maxHopSpeed;
+        }
+        else
+        {
+            vx = 0;
+        }
+        return new Vector2(vx, jumpSpeed);
     }
     private void OnCollisionEnter2D(Collision2D coll)
     {
@@ -259,5 +328,29 @@
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, wakeRange);
+        // The borders, drawn one unit above and below the slime, and while playing the arc of the
+        // hop it would take right now.
+        Vector3 pos = transform.position;
+        Gizmos.DrawLine(new Vector3(xMinBorder, pos.y - 1f, pos.z), new Vector3(xMinBorder, pos.y + 1f, pos.z));
+        Gizmos.DrawLine(new Vector3(xMaxBorder, pos.y - 1f, pos.z), new Vector3(xMaxBorder, pos.y + 1f, pos.z));
+        if(target == null || rb2d == null)
+        {
+            return;
+        }
+        float t = HopTime();
+        if(t <= 0)
+        {
+            return;
+        }
+        Vector2 v = HopVelocity(pos.x, HopTargetX());
+        float g = HopGravity();
+        Vector3 prev = pos;
+        for(int i = 1; i <= 10; i++)
+        {
+            float s = t * i / 10f;
+            Vector3 next = new Vector3(pos.x + v.x * s, pos.y + v.y * s - 0.5f * g * s * s, pos.z);
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
     }
 }
